Column and content type updates accept additions, changes and removals together, but the tests don't check a column update that does all three at once, or taking a field back out of a content type. Cover both, so that a dropped or mixed-up part of an update gets noticed.

UpdateColumns takes three collections, and the delete step at the end of the column test fills only the last, passing two empty WSFields beside it. That shows a lone delete of Sender works, but says nothing about a request carrying several kinds of work. A wrapper that sent only the first non-empty collection would still pass that step. On the content type side, the lines around the MailDate check confirm that the field arrived with type DateTime, and the next call tries to add NoSuchColumn with the other two collections empty. Neither takes a reference away.

For columns I want a separate test rather than more steps on Sender, because the mixed call needs two columns already in place. It seeds CopyTo and ReplyTo, then in a single call adds SentFrom, gives CopyTo the display name Copies and deletes ReplyTo. Each collection names a different column, so the expected outcome does not depend on the order in which the parts are applied. For the content type, the natural spot is right after MailDate is confirmed, since the reference to remove is already there.

Reading back matters more than the returned true. After the mixed call, the three names filtered from GetColumns should give CopyTo=Copies and SentFrom=SentFrom. If the deletion were lost, ReplyTo=ReplyTo would appear between them; if the rename were lost, the first entry would be CopyTo=CopyTo. For the content type, removing MailDate should leave the fields as FileLeafRef Title, with the description now Undated mail. An ignored removal would leave MailDate in that list and fail the comparison.

The new columns live on the web that the shared wrapper points at, so the test deletes CopyTo and SentFrom once it has checked them; ReplyTo is already gone by then. A failed assertion would skip that cleanup, which I accept because the names are used only there. Removing a reference by column name alone probably works as adding one does, but that still has to be confirmed against the host.

@@ -70,6 +70,23 @@
         }
 
         [Fact]
+        public void OneUpdateAddsRenamesAndDeletesColumns()
+        {
+            string[] names = { "CopyTo", "ReplyTo", "SentFrom" };
+            Assert.True(webs.UpdateColumns(Fields(new WSField { Name = "CopyTo", DisplayName = "CopyTo", Type = WSType.Text }), new WSFields(), new WSFields()));
+            Assert.True(webs.UpdateColumns(Fields(new WSField { Name = "ReplyTo", DisplayName = "ReplyTo", Type = WSType.Text }), new WSFields(), new WSFields()));
+
+            // Each slot names a different column, so the outcome does not depend on their order.
+            Assert.True(webs.UpdateColumns(
+                Fields(new WSField { Name = "SentFrom", DisplayName = "SentFrom", Type = WSType.Text }),
+                Fields(new WSField { Name = "CopyTo", DisplayName = "Copies" }),
+                Fields(new WSField { Name = "ReplyTo" })));
+            Assert.Equal(new[] { "CopyTo=Copies", "SentFrom=SentFrom" }, webs.GetColumns().Fields.Where(f => names.Contains(f.Name)).Select(f => f.Name + "=" + f.DisplayName).OrderBy(n => n));
+            Assert.True(webs.UpdateColumns(new WSFields(), new WSFields(), Fields(new WSField { Name = "CopyTo" })));
+            Assert.True(webs.UpdateColumns(new WSFields(), new WSFields(), Fields(new WSField { Name = "SentFrom" })));
+        }
+
+        [Fact]
         public void ContentTypesAreCreatedChangedAndDeleted()
         {
             // MailDate is created as a site column first, because the content type update below
@@ -91,6 +108,10 @@
             WSContentType changed = webs.GetContentType(id);
             Assert.Equal("Dated mail", changed.Description);
             Assert.Equal(WSType.DateTime, changed.Fields.Single(f => f.Name == "MailDate").Type);
+            // The last collection takes the reference out again and leaves the other fields alone.
+            Assert.True(webs.UpdateContentType(id, new WSContentType { Description = "Undated mail" }, new WSFieldRefsContentType(), new WSFieldRefsContentType(), FieldRefs("MailDate")));
+            WSContentType reduced = webs.GetContentType(id);
+            Assert.Equal(new[] { "Undated mail", "FileLeafRef Title" }, new[] { reduced.Description, string.Join(" ", reduced.Fields.Select(f => f.Name)) });
             // A reference to a column that does not exist makes the update return false.
             Assert.False(webs.UpdateContentType(id, new WSContentType(), FieldRefs("NoSuchColumn"), new WSFieldRefsContentType(), new WSFieldRefsContentType()));
 
